Applicant rows in the group member list can act on outdated information. Whether accepting is offered, refused because of a group war, or limited to rejecting is settled when the row is filled, so a group that fills up or enters a war afterwards still gets the old dialog. Worse, an open application dialog accepts or rejects whoever the row shows at the moment of confirming, which may no longer be the person named in its title. The dialog should match the group's state at the click and always act on the applicant it was opened for. Member rows should behave as before.

The applicant overload of Init does two jobs at once. It fills the row, and it also decides what a later click will be able to do. It compares `group.numMembers` with `Group.MAX_MEMBERS`, looks at `group.groupWar`, and assigns one of three delegates to `callback`. By the time somebody clicks, that decision is already made, and nothing in the three delegates looks at the group again.

That is the first problem. A member list can stay on screen for a while, and both inputs can move in the meantime: another officer may accept somebody, or a war may begin. Suppose the group has one free place and `groupWar` is null when the row is filled. The chosen delegate offers accept and reject. If `numMembers` then reaches `Group.MAX_MEMBERS`, a click still offers accept, because the branch was taken earlier. The opposite case is just as awkward: a row filled during a war keeps explaining the refusal after the war is over, until something fills the row again.

The second problem is more serious. The delegates do not use the applicant they were built for, except for `applicant.message`. Name and ID come from `_model`, which is a field of the row. The lambdas passed to `Dialog.Show` read `_model.userID` only when a dialog button is pressed, so they see whatever the field holds at that moment. MyGroupPage keeps a `GOPool<GroupMember>`, so these rows are meant to be reused, and a reused row gets a new `_model`.

With concrete values: the row is filled for an applicant with user ID 17, the user clicks, and the dialog opens with the name and message of 17. While it is open the list is refilled and the same row now belongs to user 42. Pressing accept evaluates `_model.userID`, which is 42, and `AddMember` runs for 42. Pressing reject would run `RejectApplication` for 42 in the same way. The title on screen still names 17, so the user has no hint that the wrong person is affected.

Both faults come from the same mix-up of the moment of filling, the moment of clicking and the moment of confirming. The state of the group belongs to the click, and the identity of the applicant belongs to the dialog from the click onwards. So I want Init to do no more than forward the click with its own `group` and `applicant`, and I want one method, `ShowApplication`, that reads the group and opens the right dialog. Keeping the three delegates and only swapping `_model` for `applicant` would cure the wrong user but leave the outdated branch in place.

Another option is to refill the rows whenever the group changes. That would depend on every owner of a row noticing every change, and it would make the second problem more frequent, because each refill is a chance to change `_model` under an open dialog. Reading the state at the click needs no cooperation from anybody else.

Inside `ShowApplication` I keep a local `profile` of type `IUserProfile` that is assigned from the applicant. The present code reads `name` and `userID` through that interface by way of `_model`, so going through the same interface keeps the member access identical and avoids relying on the applicant class exposing those members directly. The lambdas capture the local, which is never reassigned. In the example above, accept now runs `AddMember` with 17 however often the row has been refilled since.

The order of the checks needs care. Today the size check is the outer one, so a full group gets the reject-only dialog even if a war is running, and the war message appears only when there is room. I turn `numMembers < Group.MAX_MEMBERS` into an early exit on `>=` and test `groupWar` after it, which gives the same result for every combination. In the example of the group that fills up, the click now finds `numMembers` equal to `Group.MAX_MEMBERS` and shows only reject. Titles, bodies, button captions and the argument positions of the `Dialog.Show` and `Dialog.Ok` calls stay as they are.

I also leave the lambdas in their current shape, each calling `Run()` on a freshly built action. Pulling them into shared variables would mean naming the delegate type that `Dialog.Show` expects, and nothing here spells that type out. Two separate calls with some repeated arguments are a fair price for that.

With the callbacks no longer depending on `_model`, the field has one remaining purpose, which is to tell `ShowProfile` whom to open. Both public overloads set it today before handing over. I move that assignment into the private Init, next to the lines that write `memberName.text` and `memberRank.text`, so the stored model is set in the same place as the visible content. The overloads then pass `member` and `applicant` directly. A short comment on the field says why callbacks must keep their own reference, since that is the trap this code fell into.

For member rows nothing changes. Their rank text and online status are computed from `member` already, and the value passed on as the model is the same object that `_model` held. The assignment happens slightly later, after the rank text lookup, but that lookup uses `member.groupRank` and not the field. The signatures of the public overloads are untouched, so existing callers compile and call them as they do now.

One limit remains. The click sees the group object that was handed to Init. If the rest of the program updates that object in place, the click sees the current values; if it replaces it with a new one, the old row keeps reading the old object until it is filled again. I expect the first to be true at least for member counts, but that still has to be checked. Even in the worse case the result is no more outdated than today.

The group can also change between opening the dialog and pressing accept. I do not check again at that point, because opening a second dialog from the callback of the first may not work well, and the server probably has the last word on joining anyway. The `ActionButton` still wraps `memberAction` of the row, so after a refill any busy state it shows may appear on the new occupant's button for a moment. That is cosmetic, and it is the case already.

A test should pin down two things. First, fill a row with room and no war, raise `numMembers` to `Group.MAX_MEMBERS`, click, and expect the reject-only dialog; then the same with a war starting or ending in between. Second, open the dialog for 17, call Init on the same row for 42, confirm, and expect the action to carry 17 while `ShowProfile` opens 42. A full group with a war running deserves its own case, to hold the order of the checks.

@@ -4,7 +4,8 @@
  * off to the private Init. That method sets the name, rank icon, logo, status icon and the
  * button's visibility and icon. Status and actions are only shown for the user's own group, and
  * applicant actions also need the edit-member right. ShowProfile opens the profile of whichever
- * model was set last.
+ * model was set last. The dialog for an applicant is chosen from the state of the group at the
+ * time of the click, and it keeps acting on that applicant even if the row is filled again.
  */
 using drataVio.core.actions;
 using drataVio.models;
@@ -35,10 +36,13 @@
     public UnityEngine.Sprite editIcon;
     public UnityEngine.Sprite viewIcon;
 
+    /// <summary>
+    /// The user the row shows right now, for ShowProfile. Rows are reused, so callbacks that can
+    /// run later have to hold on to their own model instead of reading this field.
+    /// </summary>
     private IUserProfile _model;
 
     public void Init(IGroupProfileable group, Group.Member member, ShowMemberEditorDelegate showMemberEditorDelegate = null) {
-        _model = member;
         // This wrapper is always non-null, so for members the action button's visibility depends
         // only on the group being the user's own. A click does nothing when no editor delegate was
         // passed.
@@ -50,50 +54,21 @@
 
         var rankText = Models.i18n.Get("group.rank." + member.groupRank);
 
-        Init(group, _model, rankText, member.online ? STATUS_ONLINE : STATUS_OFFLINE, callback);
+        Init(group, member, rankText, member.online ? STATUS_ONLINE : STATUS_OFFLINE, callback);
     }
 
     public void Init(Group group, Group.Applicant applicant) {
-        _model = applicant;
-
-        UnityEngine.Events.UnityAction callback;
-
-        // Accept is only offered while the group has room and no group war is running. During a
-        // war the click only explains the refusal, and for a full group it only allows rejecting.
-        if (group.numMembers < Group.MAX_MEMBERS) {
-            if (group.groupWar != null)
-                callback = delegate {
-                    var body = Models.i18n.Get("group.application.error.groupWar", "name",
-                                               _model.name);
-                    Dialog.Ok(Models.i18n.Get("group.application.title", "name", _model.name), body);
-                };
-            else
-                callback = delegate {
-                    Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name),
-                                applicant.message,
-                                Models.i18n.Get("group.applicant.accept"),
-                                () => new AddMember(new ActionButton(memberAction), _model.userID).Run(),
-                                Models.i18n.Get("group.applicant.reject"),
-                                () => new RejectApplication(new ActionButton(memberAction), _model.userID).Run(), null);
-                }
-                ;
-        }
-        else {
-            callback = delegate {
-                Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name),
-                            applicant.message,
-                            Models.i18n.Get("group.applicant.reject"),
-                            () => new RejectApplication(new ActionButton(memberAction), _model.userID).Run(),
-                            null, null, null);
-            }
-            ;
-        }
+        // The row only forwards the click. Which dialog opens depends on the group at that time.
+        UnityEngine.Events.UnityAction callback = delegate {
+            ShowApplication(group, applicant);
+        };
         string rankText = Models.i18n.Get("group.applicant");
 
-        Init(group, _model, rankText, STATUS_APPLICANT, callback);
+        Init(group, applicant, rankText, STATUS_APPLICANT, callback);
     }
 
     void Init(IGroupProfileable group, IUserProfile model, string rankText, int status, UnityEngine.Events.UnityAction actionCallback) {
+        _model = model;
         memberName.text = model.name;
         memberRank.text = rankText;
         rankIcon.sprite = Models.con.GetRankSprite(model.rank);
@@ -133,6 +108,41 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialog for an application. Accept is only offered while the group has room and no
+    /// group war is running. This is checked here and not when the row is filled, because the
+    /// group can change while the row is on screen.
+    /// </summary>
+    private void ShowApplication(Group group, Group.Applicant applicant) {
+        // The row can show another user before the dialog is answered, so _model is not used here.
+        IUserProfile profile = applicant;
+        var title = Models.i18n.Get("group.application.title", "name", profile.name);
+
+        // A full group only allows rejecting, also during a group war.
+        if (group.numMembers >= Group.MAX_MEMBERS) {
+            Dialog.Show(title,
+                        applicant.message,
+                        Models.i18n.Get("group.applicant.reject"),
+                        () => new RejectApplication(new ActionButton(memberAction), profile.userID).Run(),
+                        null, null, null);
+            return;
+        }
+
+        // During a war the click only explains the refusal.
+        if (group.groupWar != null) {
+            var body = Models.i18n.Get("group.application.error.groupWar", "name", profile.name);
+            Dialog.Ok(title, body);
+            return;
+        }
+
+        Dialog.Show(title,
+                    applicant.message,
+                    Models.i18n.Get("group.applicant.accept"),
+                    () => new AddMember(new ActionButton(memberAction), profile.userID).Run(),
+                    Models.i18n.Get("group.applicant.reject"),
+                    () => new RejectApplication(new ActionButton(memberAction), profile.userID).Run(), null);
+    }
+
     public void ShowProfile() {
         UserHelpers.DisplayProfile(_model);
     }
